A ladder can keep hold of a player who is no longer near it. Trigger exits are ignored for the whole climb, so if the player's collider leaves the ladder box mid-climb, the ladder still treats them as its user afterwards. Pressing Climb or Descent from far away then teleports them back onto the ladder. A user destroyed mid-climb also leaves the ladder marked as in use, so nobody can use it again. The ladder should forget a user who left during the climb once the climb ends, and free itself if its user disappears.

Today `OnTriggerEnter` and `OnTriggerExit` both start with `!_isInUse && other.tag == Tags.Player`. Entry being ignored during a climb is intended, because the current user must not be replaced. Exit being ignored has a side effect nobody undoes. While climbing, the user's rigidbody is kinematic and moved through its transform. The physics engine probably still reports trigger messages for that body against the ladder's box, so the user's collider can leave the box during the climb. Reaching the top is the likely case, since the feet stop exactly on `_upPoint`, which is the top edge of the box. That exit message is dropped. After `ProcessExit` the ladder still holds `_user`, `_characterController` and `_damagable`. No further exit will come, because the player is already outside.

With a stale user, `Update` keeps calling `TryToEnter`, which reads only the global Climb and Descent buttons, `IsFromDown` and `IsSittingNow`. Take a ladder at x 45 whose ends are at y 0 and y 5, and a player who has walked off to x 60 at feet height 5. The squared distances are 225 to the top and 250 to the bottom, so `IsFromDown` is false. Pressing Descent puts the ladder into use and moves the player to the top end less 0.2, minus the GroundCheck offset. The player is teleported 15 units back onto the ladder. That is the main bug.

The fix I want is to remember the exit instead of dropping it. When the player-tagged object that leaves is the current `_user` and the ladder is in use, I set a flag and do nothing else. The climb still needs the references. `ProcessExit` then checks the flag at its very end, after it has re-enabled the controller, cleared kinematic and reset `IsLadder`, and forgets the user there. If the user's collider comes back into the box before the climb ends, the enter handler clears the flag. Entry by anyone else during a climb is still ignored, as before.

I considered forgetting the user in `OnTriggerExit` even during a climb. That would leave `Update` unable to finish the climb: the controller would stay disabled and the body kinematic. Deferring to `ProcessExit` keeps the one place that restores the character in charge of letting go. Clearing the three references now happens in several places, so I gather it into one small private helper. The helper also resets the flag, so a fresh user never inherits it.

Forgetting inside `ProcessExit` has a knock-on effect in `TryToExit`. After the sideways exit, that method falls through to the end-distance check, which calls `GetUserFoots`. That reads `_user.transform`, which would now throw once the user is forgotten. Even without that, falling through could run `ProcessExit` a second time in the same frame if the feet happened to sit within 0.01 of an end. So the sideways branch returns straight after its `ProcessExit`, and the comment on the end check says it only runs when the user did not already leave sideways.

The second gap is a user destroyed mid-climb. `Update` does nothing unless `_user != null && _characterController != null`. With a destroyed object both comparisons report null, so the body is skipped and `_isInUse` stays true forever. Every later `OnTriggerEnter` is then ignored and the ladder is dead for the rest of the scene. I add an else branch: when the user is gone but the ladder is still in use, it clears `_isInUse` and forgets the user. There is nothing left to restore on a destroyed object, so calling `ProcessExit` there would be wrong.

Some behaviour stays the same. Outside a climb, a player-tagged exit clears the references exactly as before. A player-tagged entry stores the user and looks up `CharacterControllerBase` and `Damagable` as before. The death path in `ProcessExit` still calls `DeathProcessor.DropRigidBody` before anything is forgotten. The forget step comes after the `IsLadder` reset, so every use of `_user` in `ProcessExit` still sees a live reference. Nothing public changes. The scene setup that creates a "Ladder" object at (45, 2.5, 0) keeps working untouched.

Some edge cases need care. A user whose collider left and came back during the climb ends with the flag cleared and stays known, which is right because they are inside the box. A user who reaches an end while still overlapping the box is kept, so pressing Descent at the top still works as it does now. If the collider leaves at the top and the player then walks back into the box, a normal enter fires and they are picked up again. The header comment claims enter and exit act only while nobody is climbing. That becomes false, so I reword it to say an exit during a climb is held until the climb ends.

A test should pin down the stale case. Climb to the top with the user's collider reported as leaving the trigger, let the climb end, then move the player away and press Descent: the ladder must stay unused and the player must not move. A second case destroys the user mid-climb and checks that a new player entering the box can climb. A third checks that a sideways exit calls `ProcessExit` once, and does not throw when the user left the box during that climb.

@@ -1,7 +1,8 @@
 /*
  * Ladder that takes over the player's movement. Start works out the bottom and top points from the
- * box collider. Trigger enter and exit remember or forget the player only while nobody is
- * climbing. Update runs enter, move and exit in that order: entering makes the rigidbody kinematic
+ * box collider. Trigger enter and exit remember or forget the player while nobody is climbing; an
+ * exit during a climb is held back until the climb ends. Update runs enter, move and exit in that
+ * order: entering makes the rigidbody kinematic
  * and disables the controller, moving follows the vertical axis between the points, and exiting
  * restores both. Positions are offset by GroundCheck's local position, so the feet rather than the
  * pivot travel along the ladder.
@@ -18,6 +19,9 @@
 	private GameObject _user;
 	private CharacterControllerBase _characterController;
 	private bool _isInUse;
+	// Set when the user's collider leaves the trigger during a climb; the user is forgotten once the
+	// climb ends.
+	private bool _userLeftTrigger;
 	private Vector3 _downPoint;
 	private Vector3 _upPoint;
 
@@ -32,13 +36,17 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
+		if (other.tag != Tags.Player) return;
 		// While the ladder is in use, other entries are ignored, so the current user cannot be
-		// replaced.
-		if (!_isInUse && other.tag == Tags.Player) {
-			_user = other.gameObject;
-			_characterController = _user.GetComponent<CharacterControllerBase>();
-			_damagable = _user.GetComponent<Damagable>();
+		// replaced. The user coming back in only cancels an exit held back during the climb.
+		if (_isInUse) {
+			if (other.gameObject == _user) _userLeftTrigger = false;
+			return;
 		}
+		_user = other.gameObject;
+		_characterController = _user.GetComponent<CharacterControllerBase>();
+		_damagable = _user.GetComponent<Damagable>();
+		_userLeftTrigger = false;
 	}
 
 	/// <summary>
@@ -55,17 +63,32 @@
 	}
 
 	void OnTriggerExit(Collider other) {
-		if (!_isInUse && other.tag == Tags.Player) {
-			_user = null;
-			_characterController = null;
-			_damagable = null;
+		if (other.tag != Tags.Player) return;
+		// The climb still needs the user, so an exit during it is only remembered and carried out
+		// by ProcessExit.
+		if (_isInUse) {
+			if (other.gameObject == _user) _userLeftTrigger = true;
+			return;
 		}
+		ForgetUser();
 	}
+
+	private void ForgetUser() {
+		_user = null;
+		_characterController = null;
+		_damagable = null;
+		_userLeftTrigger = false;
+	}
+
 	void Update() {
 		if (_user != null && _characterController != null) {
 			TryToEnter();
 			TryToMove();
 			TryToExit();
+		} else if (_isInUse) {
+			// The user was destroyed during the climb; free the ladder so it can be used again.
+			_isInUse = false;
+			ForgetUser();
 		}
 	}
 
@@ -110,11 +133,12 @@
 		if(!_damagable.Alive || (axisH>0f && !_characterController.FacingRight && transform.right.x > 0f) || (axisH < 0f && _characterController.FacingRight && transform.right.x < 0f)) {
 			_user.transform.position += transform.right;
 			ProcessExit();
+			return;
 		}
 		// Because MoveTowards lands exactly on an end, the 0.01 tolerance is met on arrival.
 		var distDown = (GetUserFoots() - _downPoint).magnitude;
 		var distUp = (GetUserFoots() - _upPoint).magnitude;
-		// Also exits when the feet reach an end.
+		// Otherwise exits when the feet reach an end.
 		if (distDown < 0.01f || distUp < 0.01f) {
 			ProcessExit();
 		}
@@ -131,6 +155,10 @@
 			DeathProcessor.DropRigidBody(_user.rigidbody);
 		}
 		_user.GetComponent<CharacterAnimationConnector>().IsLadder = false;
+		// The user left the trigger during the climb; that exit was held back until now.
+		if (_userLeftTrigger) {
+			ForgetUser();
+		}
 	}
 
 	/// <summary>
